When the quality analyzer turns down a title, or lets one through, there is often no way to tell why. A bad-set or bad-description report can carry only the title, a number report carries nothing, and spelling is skipped without a word when no checker loads. Nor can anyone see that a document is being judged under another document's language. Please have the analyzer write these facts to the standard .NET trace output, including misspelt words that fall short of a typo. The reports themselves must stay exactly as they are.

The analyzer makes several decisions whose basis disappears as soon as they are made. The BadSet and BadTitles branches return the title as the detail, so the fragment that a rule matched, which sits in `_tests.LastMatch` at that moment, is dropped. The Number branch returns no detail at all, although two different conditions lead to it. When `SpellChecker.Load` gives null, the spelling block is passed over in silence. Each of these is easy to understand with the inputs in front of me and hard to reconstruct from a report alone.

The language is the subtler case. `AnalyzeSection` takes it from the document only while `Language` is null, and the comment there says that a reused analyzer keeps the first document's language. The `DocumentInfo` control holds one analyzer in a readonly field, so this can happen in practice, unless the control also sets `Language` itself, which still has to be checked. I don't want to alter that rule here, because a caller may set the language on purpose. I want the disagreement to be visible, so I trace both the adoption and any later mismatch.

I considered putting the missing facts into the report details. That would change what users read and what the tests probably compare, and a skipped spell check isn't an error in the document anyway. `System.Diagnostics.Trace` fits better: it is in the standard library, needs no new dependency, and leaves every return statement alone. I use the warning level for the two situations in which the check itself is in doubt, a missing spell checker and a language mismatch, and the information level for ordinary outcomes.

The mismatch test needs some care. `AnalyzeSection` runs once per section, so an unconditional warning would repeat itself for sections that are only checked for null. I limit it to title and text in strict mode, which gives at most two lines for a document. The present condition also never touches `document` once `Language` is set, so my second branch checks it for null first; otherwise a call that works now could start to throw.

For numbers I have to keep the short circuit. At present `double.TryParse` runs first and the Numbers rule is only tried if parsing fails. I store the parse result in a local and test that before the rule, so the order and the outcome hold. It also tells me when `LastMatch` may be read: if the title parsed, the rule never ran and `LastMatch` would be stale, so that case reports the parsed value and the culture instead. The culture matters, because "12,5" parses as 125 under en-US and as 12.5 under es-ES. Today both give the same bare Number report; afterwards the trace shows which reading was used.

Spelling gains the most. Take a title of three words with one the checker rejects. The threshold is round(1.5), which is 2, so one failure isn't enough and the present code moves on without leaving any sign. With the change the result is the same, but a trace line says that 1 of 3 words failed, that 2 are needed, and which word it was. With two failures the Typo report comes back as before, preceded by a line with 2 of 3. I compute the threshold once and use it both in the message and in the comparison, so the two cannot drift apart.

The trace will contain small pieces of the user's own text, namely matched fragments, parsed numbers and misspelt words. I leave the full title out of the messages, since the fragment is what explains a decision, though a rule that matches a whole title will naturally show all of it. All values go in as format arguments, so a brace in a title can't break the formatting.

A test should attach a listener and pin down a few things: a language without a checker produces the warning, a single failure in three words produces the line while no Typo is reported, and a second document in another language produces the mismatch warning for title and text only. It should also assert that a numeric title still gives Number without a detail, since unchanged reports are the main promise here.

@@ -3,10 +3,12 @@
  * optional detail string. Title and text checks run a fixed sequence: emptiness, length, regex
  * rule groups from QualityTest, number detection, spelling and long consonant runs. The first
  * failing step decides the report. The language selects which rule groups and spell checker apply;
- * when it is unset, it is taken from the first document analyzed.
+ * when it is unset, it is taken from the first document analyzed. Facts behind a decision that the
+ * report does not carry are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -77,7 +79,18 @@
 			// Only fills an unset language, so on a reused analyzer the first document's language
 			// keeps applying to later ones.
 			if (Language == null && document.Language != null)
+			{
 				Language = document.Language.Value;
+				Trace.TraceInformation("Quality: language '{0}' taken from the document.", Language);
+			}
+			else if (strict && (section == DocumentSection.Title || section == DocumentSection.Text)
+				&& document != null && document.Language != null && document.Language.Value != Language)
+			{
+				// Only the strict title and text checks depend on the language, so the other
+				// sections stay quiet.
+				Trace.TraceWarning("Quality: {0} is checked with the rules for '{1}', but the document's language is '{2}'.",
+					section, Language, document.Language.Value);
+			}
 
 			switch (section)
 			{
@@ -126,6 +139,8 @@
 
             if (!_tests.DoTest(TestType.BadSet, titleCheckText))
             {
+                // The report carries the whole title, so the matched part is only kept here.
+                Trace.TraceInformation("Quality: title rejected as {0}, rule matched '{1}'.", ErrorType.BadSet, _tests.LastMatch);
                 return new DocumentSectionQualityReport(DocumentSection.Title, ErrorType.BadSet, title);
             }
 
@@ -136,20 +151,34 @@
 
             if (!_tests.DoTest(TestType.BadTitles, titleCheckText))
             {
+                Trace.TraceInformation("Quality: title rejected as {0}, rule matched '{1}'.", ErrorType.BadDescription, _tests.LastMatch);
                 return new DocumentSectionQualityReport(DocumentSection.Title, ErrorType.BadDescription, title);
             }
 
             double no;
             // A title counts as a number when it parses as a double in the current culture, for
             // example "2024", or when a Numbers rule matches.
-            if (double.TryParse(titleCheckText, out no) || !_tests.DoTest(TestType.Numbers, titleCheckText))
-            {
+            bool parsed = double.TryParse(titleCheckText, out no);
+            if (parsed || !_tests.DoTest(TestType.Numbers, titleCheckText))
+            {
+                // LastMatch belongs to the Numbers rules only when the title did not parse.
+                if (parsed)
+                    Trace.TraceInformation("Quality: title rejected as {0}, it parses as {1} in culture '{2}'.",
+                        ErrorType.Number, no, CultureInfo.CurrentCulture.Name);
+                else
+                    Trace.TraceInformation("Quality: title rejected as {0}, rule matched '{1}'.", ErrorType.Number, _tests.LastMatch);
+
                 // The title can't be a number
                 return new DocumentSectionQualityReport(DocumentSection.Title, ErrorType.Number);
             }
 
 			var spell = SpellChecker.Load(_tests.Language);
-			if (spell != null)
+			if (spell == null)
+			{
+				// Without this a title that was never spell checked looks like one that passed.
+				Trace.TraceWarning("Quality: no spell checker for language '{0}', title spelling is not checked.", _tests.Language);
+			}
+			else
 			{
 				// Words come from the original title, not the normalized one, so tags and capitals
 				// reach the spell checker.
@@ -165,7 +194,15 @@
 				// At least half the words, rounded away from zero, must fail: 3 words need
 				// round(1.5) = 2 failures, and 1 word needs 1. The Count > 0 test keeps a title
 				// with no words from meeting the zero threshold.
-				if (fails.Count > 0 && fails.Count >= Math.Round(matchesSpell.Count / 2.0, 0, MidpointRounding.AwayFromZero))
+				double needed = Math.Round(matchesSpell.Count / 2.0, 0, MidpointRounding.AwayFromZero);
+				if (fails.Count > 0)
+				{
+					// Also written below the threshold, where the report says nothing of the words.
+					Trace.TraceInformation("Quality: {0} of {1} title words failed spelling in '{2}', {3} needed for a typo: {4}",
+						fails.Count, matchesSpell.Count, _tests.Language, needed, string.Join(", ", fails.ToArray()));
+				}
+
+				if (fails.Count > 0 && fails.Count >= needed)
 				{
 					var suggests = string.Empty;
 
